Saving the account list throws away the existing data file before the new one has been written. If the save is interrupted, or one account cannot be turned into XML, every stored account is lost, and the next load fails on the empty or half-written file.

A failed save should leave the previous settings intact. The settings from before the last save should also stay on disk, and loading should use them whenever the data file is missing or is not well-formed XML, ahead of the older FTP settings file. The stored layout must not change.

Save works in an unsafe order. It deletes the data file if there is one, opens a fresh file under the same name, and only then builds the `datasettings` element by calling `GetElement` on every account. From the delete until the writer is disposed, the disk holds no complete copy of the accounts. The in-memory list is the only copy, and it goes away with the process.

Two kinds of failure fall into that window. One is external: the process is killed, the disk fills up or the machine loses power. The other needs no bad luck, because the XML is built inside the using block. If `GetElement` throws for a single account, the old file is already gone and the new one has been opened with no element in it. One bad account costs all of them.

The damage shows up at the next Load. It only asks whether the data file exists, so an empty or cut-off file still takes the XML path, and `XDocument.Load` throws an `XmlException`. The older FTP file is never considered, because that branch is an else to the existence check. The user is left with a program that cannot read its accounts until somebody removes the file by hand.

Take three saved accounts where `GetElement` throws on the second. Today the file with three accounts is deleted, an element-less file takes its place, the exception leaves Save, and the next Load throws. With the new order the element is built before any file is touched, so the same exception leaves Save while the file with three accounts is still there, and the next Load returns all three.

For the second example, suppose the data file was cut off after `<datasettings version="2"><remoteaccounts>`. Today Load clears the list and then throws on the missing end tags. With the new lines that `XmlException` is caught and the backup is parsed instead; if the backup holds two accounts, the list ends up with those two. If there is no backup, the exception is rethrown, so a caller sees what it sees now.

The core of the solution is to write the full document to a temporary file next to the data file and swap it in only after the writer is closed. Merely building the XML before the delete would be a smaller change, but it covers only the `GetElement` case and leaves the interrupted write as it is. Copying the old file aside before deleting it would preserve the data, yet the live name would still hold a partial file for a while. `File.Replace` does the swap and keeps the old file as the backup in a single call, which suits this need well.

`File.Replace` requires the destination to exist, so the very first save has to use `File.Move`. That is also the path taken when Load converts the FTP settings file, since that branch only runs when neither the data file nor a backup is there. The call can also fail partway, with the old file already renamed to the backup name and the new one not yet in place. For that reason Load has to treat a missing data file with an existing backup as a recoverable state, and not only a damaged one.

I open the temporary file with `FileMode.Create`, so a leftover from an interrupted save is truncated rather than partly overwritten; that was the tail problem the delete used to solve. `FileOptions.WriteThrough` asks for the bytes to go to disk before the swap, and the file is small enough that the cost should not matter. The encoding, the declaration, the root element and version 2 all stay as they are, so any file written today remains readable and the new files look the same.

There is a trap in the recovery. After Load falls back to the backup, the data file is still the damaged one, and a plain `File.Replace` at the next Save would push that damaged file over the good backup. I remember the condition in `m_bDataFileDamaged` and pass null as the backup name in that case, which discards the damaged file and leaves the backup alone. The flag is cleared once Save succeeds and at the start of every read.

I considered having Load repair the data file at once by copying the backup over it. That would make a read operation write to disk, and it could fail on a locked file even though the accounts had already been read. Keeping the repair in Save avoids that. Since a clone can be saved as well, Clone has to carry the flag along with the accounts; otherwise saving the copy would fall into the same trap.

I limit the catch to `XmlException`. An `IOException` from a locked file says nothing about its contents, and quietly serving older accounts in that case would be wrong. A root without a version attribute still throws as it does now, and an unknown version still leaves the list empty, because neither is the result of an interrupted write. The parse happens in a helper that returns only the root element, so errors raised while accounts are built from it stay outside the catch.

Two visible consequences follow. Deleting the data file by hand no longer gives an empty list or a fresh conversion of the FTP file, because the backup is used first; a full reset means removing both. An account that has been removed also stays in the backup until the following save. Both come directly from keeping the previous settings, and I think they are a fair price for not losing every account.

Callers need no change. The server settings code calls Load, alters entries of `RemoteAccounts` by index and calls Save, and the upload form works on the same list; the signatures they use are untouched. Exceptions from Save still reach the caller, so a failed save is not hidden. I only have to make sure that the swap is never reached after a failed write, and an exception leaving the using block guarantees that.

Tests should pin down the states on disk. After two saves, the data file should hold the second list and the backup the first. An account whose `GetElement` throws must leave the data file byte for byte the same. A truncated data file with a good backup should load the backup, and a Save after that must leave the backup unchanged and readable. A missing data file with a backup should load the backup even when an FTP file exists, and a truncated file without a backup should still throw `XmlException`. The paths are fixed in readonly fields, so such tests probably need a redirected application data folder.

@@ -4,7 +4,8 @@
  * line-based FTP settings file through a CTextStream, lets each CFTPConfiguration read its own
  * lines through the Stream property, and then calls Save so later loads take the XML path. Save
  * writes the version 2 XML layout from each account's GetElement. The text stream exists only
- * during that conversion and is closed and cleared afterward, or by Dispose.
+ * during that conversion and is closed and cleared afterward, or by Dispose. Save keeps the
+ * previous data file as a backup, which Load reads when the data file is missing or damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public class CDataSettings : IDisposable
     {
         private const int m_lCurrentVersion = 3;
+        // Appended to the data file's path, so both files sit in the same folder as the data file.
+        private const string m_strTempSuffix = ".tmp";
+        private const string m_strBackupSuffix = ".bak";
         private readonly string m_strFtpSettingsFile = Path.Combine(FileMethods.GetSpecialFolder(Environment.SpecialFolder.ApplicationData), @"Valletec Software, Inc\BRASATEC Web\ZaldeVia_FTP.settings");
         private readonly string m_strDataSettingsFile = Path.Combine(FileMethods.GetSpecialFolder(Environment.SpecialFolder.ApplicationData), @"Valletec Software, Inc\BRASATEC Web\ZaldeVia_Data.settings");
         
@@ -29,6 +33,12 @@
         /// </summary>
         private CTextStream m_oTextStream;
 
+        /// <summary>
+        /// True after Load had to read the backup because the data file was not well-formed; the
+        /// next Save then keeps that backup instead of replacing it with the damaged file.
+        /// </summary>
+        private bool m_bDataFileDamaged;
+
         public CTextStream Stream
         {
             get { return m_oTextStream; }
@@ -58,7 +68,9 @@
         {
             return new CDataSettings
             {
-                RemoteAccounts = this.RemoteAccounts.Select(ra => { return ra.Clone(); }).ToList()
+                RemoteAccounts = this.RemoteAccounts.Select(ra => { return ra.Clone(); }).ToList(),
+                // Saving the copy must spare a good backup just as saving this instance would.
+                m_bDataFileDamaged = this.m_bDataFileDamaged
             };
         }
 
@@ -68,30 +80,23 @@
             // so the "Account" numbering in the FTP readers starts at 1.
             this.RemoteAccounts.Clear();
 
-            if (File.Exists(m_strDataSettingsFile))
-            {
-                // FileShare.ReadWrite lets the file be read while another handle has it open for
-                // writing; the true flag lets the reader detect the encoding from a byte order
-                // mark.
-                using (StreamReader streamReader = new StreamReader(File.Open(m_strDataSettingsFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), true))
-                {
-                    XElement xml = XDocument.Load(streamReader).Root;
-
-                    // A root with no version attribute makes Value throw a NullReferenceException;
-                    // a version other than "2" or "1" leaves the list empty.
-                    string ver = xml.Attribute("version").Value;
-                    switch (ver)
-                    {
-                        case "2":
-                            LoadSettingsFileCurrentVersion(xml);
-                            break;
-                        case "1":
-                            LoadSettingsFileVersion1(xml);
-                            break;
-                        default:
-                            // Unexpected version
-                            break;
-                    }
+            XElement xml = ReadDataSettings();
+            if (xml != null)
+            {
+                // A root with no version attribute makes Value throw a NullReferenceException;
+                // a version other than "2" or "1" leaves the list empty.
+                string ver = xml.Attribute("version").Value;
+                switch (ver)
+                {
+                    case "2":
+                        LoadSettingsFileCurrentVersion(xml);
+                        break;
+                    case "1":
+                        LoadSettingsFileVersion1(xml);
+                        break;
+                    default:
+                        // Unexpected version
+                        break;
                 }
             }
             else if (File.Exists(m_strFtpSettingsFile))
@@ -129,25 +134,34 @@
 
         public void Save()
         {
-            // Deleting first matters because File.OpenWrite opens with OpenOrCreate and would
-            // leave the tail of a longer old file in place.
-            if (File.Exists(m_strDataSettingsFile))
-            {
-                File.Delete(m_strDataSettingsFile);
-            }
-
-            // Disposing the writer at the end of the using block flushes it and closes the
-            // underlying file stream.
-            using (var xmlWriter = new XmlTextWriter(File.OpenWrite(m_strDataSettingsFile), System.Text.Encoding.UTF8))
-            {
-                var xml = new XElement("datasettings",
-                    new XAttribute("version", 2),
-                    new XElement("remoteaccounts", RemoteAccounts.Select(ra => { return ra.GetElement(); }))
-                );
+            // Built before any file is touched, so an account whose GetElement throws leaves the
+            // saved settings as they are.
+            var xml = new XElement("datasettings",
+                new XAttribute("version", 2),
+                new XElement("remoteaccounts", RemoteAccounts.Select(ra => { return ra.GetElement(); }))
+            );
+
+            // FileMode.Create truncates a leftover from an interrupted save. Disposing the writer
+            // at the end of the using block flushes it and closes the underlying file stream.
+            string strTempFile = m_strDataSettingsFile + m_strTempSuffix;
+            using (var xmlWriter = new XmlTextWriter(new FileStream(strTempFile, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough), System.Text.Encoding.UTF8))
+            {
                 // WriteStartDocument emits the XML declaration before the root element.
                 xmlWriter.WriteStartDocument();
                 xml.WriteTo(xmlWriter);
             }
+
+            // File.Replace needs an existing destination, so the first save is a plain move. A
+            // null backup name discards the damaged data file and leaves the good backup alone.
+            if (File.Exists(m_strDataSettingsFile))
+            {
+                File.Replace(strTempFile, m_strDataSettingsFile, m_bDataFileDamaged ? null : m_strDataSettingsFile + m_strBackupSuffix);
+            }
+            else
+            {
+                File.Move(strTempFile, m_strDataSettingsFile);
+            }
+            m_bDataFileDamaged = false;
         }
 
         private void LoadSettingsFileCurrentVersion(XElement xml)
@@ -205,6 +219,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the root of the data file, or of its backup when the data file is missing or
+        /// not well-formed; null when neither file exists.
+        /// </summary>
+        private XElement ReadDataSettings()
+        {
+            string strBackupFile = m_strDataSettingsFile + m_strBackupSuffix;
+            m_bDataFileDamaged = false;
+
+            if (!File.Exists(m_strDataSettingsFile))
+            {
+                return File.Exists(strBackupFile) ? ReadDataFile(strBackupFile) : null;
+            }
+
+            try
+            {
+                return ReadDataFile(m_strDataSettingsFile);
+            }
+            catch (XmlException)
+            {
+                if (!File.Exists(strBackupFile))
+                {
+                    throw;
+                }
+
+                XElement xml = ReadDataFile(strBackupFile);
+                m_bDataFileDamaged = true;
+                return xml;
+            }
+        }
+
+        private static XElement ReadDataFile(string strPath)
+        {
+            // FileShare.ReadWrite lets the file be read while another handle has it open for
+            // writing; the true flag lets the reader detect the encoding from a byte order mark.
+            using (StreamReader streamReader = new StreamReader(File.Open(strPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), true))
+            {
+                return XDocument.Load(streamReader).Root;
+            }
+        }
+
         private void ReadFtpCurrentFileVersion()
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
